CSVFile does not read quoted fields the way spreadsheets write them. A doubled quote inside a quoted field splits it in two, so later values land under the wrong header or loading the row throws. A space between a closing quote and the comma has the same effect, and text before an opening quote is lost.

A doubled quote inside quotes should read as one quote character. Only a comma outside quotes should end a field. Text beside the quotes should stay in its field, minus outer whitespace. Header and data lines should follow the same rules, and everything else should load as it does now.

The trouble sits in how ParseLine treats the quote character. When it meets a quote while isMeetQuto is set, it stores the field right there, raises nFieldNum and moves on, skipping a comma only if one follows immediately. The closing quote therefore ends a field just as a comma does. That is harmless for a tidy cell such as "b,c" followed by a comma, and wrong for nearly every other use of quotes.

Doubled quotes are the most ordinary case, because that is how spreadsheet programs write a quote inside a cell. Take a header of id,name and the row 1,"say ""hi"" now". Today the 1 goes under id, then the first closing quote stores "say " with its trailing space under name. The next quote opens again, and the one after hi tries to store hi at position 2. The header has only positions 0 and 1, so the List indexer throws. The row should give 1 and say "hi" now.

Whitespace after a closing quote fails in the same way. With a header of id,name,desc and the row 1, "Bite" ,Fast, the present code stores 1 and Bite, then treats the single space before the comma as a field of its own and puts it under desc. Fast is left for position 3, which throws. With a wider header there is no exception at all, and the values simply sit one column too far right, which is harder to notice.

There is a quieter loss on the other side. An opening quote resets nFieldStart, so whatever stands before it in the same cell vanishes. For leading whitespace that is welcome, and files written with a space after each comma probably depend on it. For a cell like say "hi" it means the word say is gone. I want to keep the first result and stop the second.

The rule I settle on is that a comma outside quotes is the only thing that ends a field, apart from the end of the line. Quotes merely switch between literal and ordinary reading. That removes the cause instead of adding a special case for doubled quotes to a branch that would still end fields early whenever a space or a letter follows the quote.

Because the text of a field is then no longer always one continuous slice of the line, Substring is not enough. I collect the characters in a StringBuilder and take the result when the field ends. An alternative is to keep slicing and replace doubled quotes afterwards, but that needs the slice to know which quotes are delimiters and which are data, so the scan would have to run a second time. Collecting as we go answers that at the moment each quote is read.

I also separate cutting a line into fields from storing them. At present the choice between header and row is repeated in the comma branch, the quote branch and the tail check. With SplitFields returning a list, ParseLine makes that choice in one loop, and header names get exactly the same quoting rules as data without any further work.

Whitespace needs care, since unquoted fields keep their spaces today and must go on doing so. I track nQuotedEnd, the buffer length at the latest quote boundary, with -1 meaning the field has no quotes. On the first opening quote the leading whitespace is trimmed from what has been collected. When the field ends, trailing whitespace is dropped only back to nQuotedEnd, so spaces inside the quotes survive. The cell " a " in quotes keeps both of its spaces, and a plain cell with a leading space keeps that too.

Running the two rows through the new scan gives the results I want. For 1,"say ""hi"" now" the comma after 1 ends the first field, then each doubled quote adds one quote character and the reading stays inside the quotes, so the second field is say "hi" now and the list has two entries. For 1, "Bite" ,Fast the leading space is trimmed at the opening quote, the trailing one at the comma, and the list is 1, Bite, Fast.

Empty quoted cells deserve a check because they look like a doubled quote. The first quote of "" is met outside quotes, so it opens the field; the second is met inside and is followed by a comma or the end of the line, so it closes it. Only inside quotes does a pair mean a literal. Four quotes in a row therefore give a field holding one quote character, where today they give two empty fields.

The end of the line keeps its present condition. nFieldStart now moves only at a separating comma, so comparing it with nPos still tells whether anything follows the last comma. A row ending in a comma still stores no trailing field, which matters because such a row may have exactly as many real values as the header has names. A final "" takes up two characters, so it is stored as an empty field, as now.

Two consequences are visible to callers and intended. Two quoted cells with a missing comma between them, such as "x""y", become the single value x"y instead of two columns; that is what the standard spelling means. And "x"y becomes xy in one column. A row that really has more fields than the header still throws from the same indexer, because whether to tolerate surplus fields is a separate decision and I don't want to hide malformed data here.

Line splitting does not need to change. SplitString works on quote parity, as its comment explains, and a doubled quote closes one quoted piece and opens the next with nothing between them, so a line break later in the same cell is still counted as quoted. I note this beside the method because the field reader now relies on it. The existing test text, where a quoted name spans two lines after a bare LF, should go on reading as one value with that line break inside.

Tests should pin down the doubled quote in the middle, at both ends and alone in a cell, with the same in a header name. They should cover whitespace on each side of a quoted cell, text before and after the quotes, a comma inside quotes, and a doubled quote followed by a line break in the same cell. Beside those I would keep cases for what must not move: spaces in unquoted cells, a trailing comma, a final empty quoted cell, and the exception for a surplus field.

@@ -4,10 +4,14 @@
  * ParseLine turns each non-blank line into fields. The first line fills the header list, and every
  * later line becomes a CSVData that maps each header name to the field in the same position. Rows
  * and headers build up in the instance across calls, since nothing here clears them.
+ *
+ * Fields may be quoted. Inside quotes, commas and line breaks are plain text and a doubled quote
+ * stands for one quote character. SplitFields holds these rules for header and data lines alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Engine;
 using Engine.Utility;
 
@@ -118,6 +122,8 @@
         /// the odd-numbered pieces are quoted text. Their CRLF becomes LF, the quotes are put back,
         /// and the text is joined again. For example, a,"x\r\ny"\r\nb gives the lines a,"x\ny" and
         /// b. Line breaks outside quotes become CRLF first, so a file that uses LF alone splits too.
+        /// A doubled quote ends one quoted piece and starts the next with an empty piece between
+        /// them, so odd and even pieces stay in step and SplitFields still sees both quotes.
         /// </summary>
         private string[] SplitString(string str)//根据换行符号进行以行为单位分离string
         {
@@ -144,9 +150,9 @@
         }
 
         /// <summary>
-        /// Reads one line character by character. A comma ends a field only when it is outside
-        /// quotes. A quoted field is cut at its closing quote, and the comma right after it is
-        /// consumed. Once a quote is closed, isMeetQuto is cleared, so later commas split fields.
+        /// Stores one line. Line 1 adds its fields to the header list. Any other line becomes a new
+        /// row, with its fields matched to the header names by position. SplitFields does the
+        /// cutting, so both kinds of line follow the same quoting rules.
         /// </summary>
         private void ParseLine(string strLine, int nLine)//根据每行的字符解析
         {
@@ -168,10 +174,42 @@
                 m_lstData.Add(data);
             }
 
+            List<string> lstField = SplitFields(strLine);
+            for (int nFieldNum = 0; nFieldNum < lstField.Count; nFieldNum++)
+            {
+                if (bHeader)
+                {
+                    m_lstHeader.Add(lstField[nFieldNum]);
+                }
+                else
+                {
+                    // Fields are matched to header names by position, so a row must not have more
+                    // fields than the header has. An extra field indexes past the end of
+                    // m_lstHeader, and the List indexer throws.
+                    data[m_lstHeader[nFieldNum]] = lstField[nFieldNum];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts one line into fields, reading it character by character. Only a comma outside
+        /// quotes, or the end of the line, ends a field. The quotes that open and close quoted
+        /// text are left out of the result, and a doubled quote inside them gives one quote
+        /// character: "say ""hi""" reads as say "hi".
+        /// Text beside the quotes belongs to the same field, so "x"y reads as xy. Whitespace at
+        /// either end of a field that has quotes is dropped when it lies outside them. A field
+        /// without quotes keeps all of its spaces.
+        /// </summary>
+        private List<string> SplitFields(string strLine)//把一行拆分成多个域
+        {
+            List<string> lstField = new List<string>();
             char[] cArray = strLine.ToCharArray();
             int nMaxLen = cArray.Length;
             int nPos = 0;
-            int nFieldNum = 0;
+            StringBuilder sbField = new StringBuilder();
+            // Length of sbField at the latest opening or closing quote of the current field, or -1
+            // while the field has no quotes.
+            int nQuotedEnd = -1;
             bool isMeetQuto = false;
             int nFieldStart = 0;            
             string strfield = "";
@@ -186,73 +224,82 @@
                     case ',':                                                      
                         if (!isMeetQuto)
                         {
-                            strfield = strLine.Substring(nFieldStart, nPos - nFieldStart);
+                            strfield = TakeField(sbField, nQuotedEnd);
+                            lstField.Add(strfield);
                             nFieldStart = nPos + 1;
-                            if (bHeader)
-                            {
-                                m_lstHeader.Add(strfield);
-                            }
-                            else
-                            {
-                                // Fields are matched to header names by position, so a row must
-                                // not have more fields than the header has. An extra field indexes
-                                // past the end of m_lstHeader, and the List indexer throws.
-                                data[m_lstHeader[nFieldNum]] = strfield;
-                            }
-                            nFieldNum++;    //当前的域位置，增加
+                            nQuotedEnd = -1;
+                        }
+                        else
+                        {
+                            sbField.Append(c);
                         }
                         nPos++; 
                         break;
                     case '"':
-                        if (isMeetQuto)
-                        {
-                            strfield = strLine.Substring(nFieldStart, nPos - nFieldStart);
-                            if (bHeader)
+                        if (!isMeetQuto)
+                        {
+                            // The first quote of a field shows that whitespace collected before it
+                            // is only padding. Other text before the quote is kept.
+                            if (nQuotedEnd < 0)
                             {
-                                m_lstHeader.Add(strfield);
-                            }
-                            else
-                            {
-                                data[m_lstHeader[nFieldNum]] = strfield;
+                                string strBefore = sbField.ToString().TrimStart();
+                                sbField.Length = 0;
+                                sbField.Append(strBefore);
                             }
                             
-                            nFieldNum++;    //当前的域位置，增加
+                            isMeetQuto = true;
+                            nQuotedEnd = sbField.Length;
+                        }
+                        else if (nPos + 1 < nMaxLen && cArray[nPos + 1] == '"')
+                        {
+                            // A doubled quote inside quotes is one literal quote: "x""y" gives the
+                            // single field x"y. The second quote is consumed here.
+                            sbField.Append('"');
+                            nPos++;
+                        }
+                        else
+                        {
+                            // The field itself goes on until the next comma.
                             isMeetQuto = false;
-                            // Consuming the following comma stops it from ending an empty extra
-                            // field. A doubled quote is not an escape: "x""y" gives two fields, x
-                            // and y.
-                            if (nPos + 1 < nMaxLen && cArray[nPos + 1] == ',')
-                            {
-                                nPos++;
-                            }
-                        }
-                        else
-                        {
-                            isMeetQuto = true;
-                        }
-                        nFieldStart = nPos + 1;
+                            nQuotedEnd = sbField.Length;
+                        }
                         nPos++; 
                         break;
                     default:
+                        sbField.Append(c);
                         nPos++; 
                         break;
                 }
             }
 
-            // Picks up the last unquoted field. A line ending in a comma leaves nFieldStart equal
-            // to nPos, so no empty trailing field is stored.
+            // Picks up the last field. A line ending in a comma leaves nFieldStart equal to nPos,
+            // so no empty trailing field is stored. A final "" does count as an empty field.
             if (nFieldStart < nPos)
             {
-                strfield = strLine.Substring(nFieldStart, nPos - nFieldStart);
-                if (bHeader)
-                {
-                    m_lstHeader.Add(strfield);
-                }
-                else
-                {
-                    data[m_lstHeader[nFieldNum]] = strfield;
-                }
-            }
+                strfield = TakeField(sbField, nQuotedEnd);
+                lstField.Add(strfield);
+            }
+            return lstField;
+        }
+
+        /// <summary>
+        /// Returns the text collected for one field and empties the buffer for the next one. If the
+        /// field has quotes, whitespace after position nQuotedEnd is dropped. With nQuotedEnd at -1
+        /// the text is returned as it stands.
+        /// </summary>
+        private string TakeField(StringBuilder sbField, int nQuotedEnd)//取出当前域的内容
+        {
+            int nLen = sbField.Length;
+            if (nQuotedEnd >= 0)
+            {
+                while (nLen > nQuotedEnd && char.IsWhiteSpace(sbField[nLen - 1]))
+                {
+                    nLen--;
+                }
+            }
+            string strfield = sbField.ToString(0, nLen);
+            sbField.Length = 0;
+            return strfield;
         }
     }
 }
